When a row is removed from the principals list in the user actions dialog, the selected count, total count, "any selected" state and header checkbox all keep their old values. Three ticked rows still read as three after one is removed, and removing the only ticked row leaves the dialog believing something is selected. Assigning a different list has the same effect. All four values should match the current rows after a tick, a header click, a removal or a list replacement, without passing through wrong values on the way. The last remaining row must stay unremovable.

The dialog keeps four facts about its rows apart from the rows themselves: SelectedItemsCount, UserActionItemsCount, IsAnyItemSelected and IsSelectedAll. Each of them can be worked out from UserActionItems at any moment, so the only question is who recomputes them and when. Today the checkbox handlers do it, the constructor does it by hand, and DeleteSMPrincipal does not do it at all: it removes the matching row and stops there.

Take three rows, all ticked. The constructor leaves both counts at 3 and the header ticked. After DeleteSMPrincipal removes one, the collection holds two rows while SelectedItemsCount and UserActionItemsCount still say 3. The values should be 2 and 2, with the header still ticked and IsAnyItemSelected still true.

The worse case starts from the same three rows with two of them unticked. SelectedItemsCount is 1 and IsAnyItemSelected is true. Removing the one ticked row leaves two unticked rows, yet IsAnyItemSelected stays true and the count stays 1. AddUser checks IsAnyItemSelected before it calls Proceed, so a stale true here gets past its outer check, and only the inner check, which looks at the rows themselves, stops it before the confirm step. With the state recomputed, the count is 0, the flag is false and the total is 2.

The header goes stale in the opposite direction too. Untick one row of three and the header clears; remove that unticked row and both remaining rows are ticked, but the header still shows clear. Recomputing gives a ticked header with 2 selected out of 2, which is what the user can see in the list.

The obvious fix is to call RefreshSelections after the removal, but as it stands that would swap one bug for another. RefreshSelections sets IsAnyItemSelected to false and relies on ItemChecked to put it right afterwards. SetSelectedCount recounts the rows but never touches that flag. Called from DeleteSMPrincipal, it would report nothing selected even with two ticked rows left. So the recount has to become complete in itself before anyone else can lean on it, and I make SetSelectedCount derive IsAnyItemSelected along with the two counts.

ItemChecked also needs straightening out, because it gets the right answer by a strange route. It calls RefreshSelections, which has already counted, and then assigns SelectedItemsCount the result of its own postfix decrement or increment. Unticking one of three rows writes 0, then 2, then 1, then 2 again, and IsAnyItemSelected goes to false and back to true. Each write raises a property notification, so anything listening is told of states that never existed. With a single recount it hears 2 once and true once.

There is a subtler flaw in the same place. RefreshSelections clears _isSelectAllChecked when it ends, although ItemChecked is still inside its own update, so the last writes run without the guard. Nothing in those writes appears to cascade today, but the flag is meant to cover the whole update, and nested methods that both set and clear it make that hard to keep true.

I therefore put the guard in one private method, UpdateSelection. It returns if an update is already running; otherwise it raises the flag, runs the change it is given, recounts, and lowers the flag in a finally block. SelectAllChecked, ItemChecked and RefreshSelections all go through it, so none of them handles the flag directly. The finally matters because a listener that throws halfway would otherwise leave the flag raised and every later checkbox click ignored.

The header needs its own small step. Assigning IsSelectedAll calls SelectAllChecked, which would push the header value into every row if the guard were down. RefreshHeader is therefore only run from within UpdateSelection, where that nested call returns at once and only the header changes. I keep this step out of SelectAllChecked, where the caller has already decided the header value. Deriving it there would also make unticking the header over an empty list snap back to ticked, since an empty list counts as fully ticked today.

Removal happens before the refresh and not inside the guarded change. If it were inside, a removal that arrived during another update would be silently dropped, which is much worse than a redundant recount. When no row matches the id, Remove is handed null and takes nothing out, and the refresh then just confirms the current values. The check that more than one row exists stays in front, so the last row still cannot be removed.

Replacing the list is the other way for the values to drift. UserActionItems has a public setter that only stores and notifies, which is why the constructor has to follow it with a chained count assignment and IsSelectedAll = true, in that order. Having the setter call RefreshSelections removes that ordering rule. Since CreateUserActionItem builds every row ticked, the constructor ends in the same state: for three principals both counts are 3, the header is ticked and IsAnyItemSelected is true. An empty list still gives a ticked header, zero counts and false.

Once the setter refreshes, null becomes a value the recount has to survive, because assigning null works today and should go on working. I treat it as no rows: both counts are 0, nothing is selected and the header is clear. I considered subscribing to the collection's change events so that direct additions and removals are tracked as well. That would mean attaching and detaching handlers on every replacement, for a route I have no evidence anyone uses, so I leave it out.

The caller I know of, the permission check dialog, reads UserActionItems after the dialog is done, filters on IsSelected and takes each SMPrincipal. Nothing about the rows, their order or their ticks changes, so it receives the same principals as before. The public method signatures stay as they are too, which matters because the view probably binds to them by name.

Tests should pin the three removal cases with their exact values, plus a removal attempted on a single row and one with an unknown id. I would also record property notifications while unticking one of three rows and require that SelectedItemsCount never reads 0 or 1 and IsAnyItemSelected never reads false. Finally, assigning a list with one ticked and one unticked row should give 1 selected of 2 and a clear header, with the ticks themselves untouched; that last part proves the header assignment does not leak back into the rows.

@@ -3,10 +3,11 @@
  * rows in a list of given principals before confirming. The second constructor fills that list,
  * all ticked and sorted by name. It also sets the labels, the error texts and the principal types
  * the picker searches, according to where the dialog was opened from and whether it serves a
- * copy/move. The header and row checkbox handlers keep SelectedItemsCount, IsAnyItemSelected and
- * IsSelectedAll in step, using the _isSelectAllChecked flag so one handler's writes do not
- * re-enter the other. AddUser checks these values before calling Proceed, and in delete mode it
- * asks for confirmation first.
+ * copy/move. The header and row checkbox handlers, removing a row and replacing the list all keep
+ * SelectedItemsCount, UserActionItemsCount, IsAnyItemSelected and IsSelectedAll in step with the
+ * rows. They go through UpdateSelection, whose _isSelectAllChecked flag stops one handler's writes
+ * from re-entering the other. AddUser checks these values before calling Proceed, and in delete
+ * mode it asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,7 @@
             {
                 isSelectedAll = value;
                 // Runs before the notification and pushes the header state to every row. When
-                // RefreshSelections assigns this property, _isSelectAllChecked is already true, so
+                // RefreshHeader assigns this property, _isSelectAllChecked is already true, so
                 // SelectAllChecked returns at once and only the header checkbox changes.
                 SelectAllChecked(value);
                 NotifyOfPropertyChange(() => IsSelectedAll);
@@ -282,6 +283,8 @@
             {
                 userActionItems = value;
                 NotifyOfPropertyChange(() => UserActionItems);
+                // The header and the counts describe the rows, so a new list brings new values.
+                RefreshSelections();
             }
         }
 
@@ -468,20 +471,13 @@
             this.UserActionItems = new BindableCollection<UserActionItem>(sMPrincipals.Select(s => CreateUserActionItem(s)).OrderBy(s => s.SMPrincipal.Name));
             this.CanShowGroupNames = true;
             PeoplePicker = new PeoplePicker(migrationBaseFactory, connection, siteColUrls, true, principalType, false);
-            // The chained assignment sets both counts to the row total; for example, three
-            // principals give SelectedItemsCount = UserActionItemsCount = 3.
-            this.SelectedItemsCount = this.UserActionItemsCount = this.UserActionItems.Count();
-            // This must come after UserActionItems is assigned, because the setter calls
-            // SelectAllChecked, which iterates the rows and would fail on null. It also sets
-            // IsAnyItemSelected to true whenever there is at least one row.
-            this.IsSelectedAll = true;
             this.PopupHeight = 660;
             FetchResolutionsAndSetPopupMeasuremnets();
         }
 
         /// <summary>
-        /// Rows start ticked to match the IsSelectedAll = true and full-count state the constructor
-        /// sets right after building them.
+        /// Rows start ticked, so assigning the finished list to UserActionItems also ticks the
+        /// header and counts every row as selected; three principals give 3 selected of 3.
         /// </summary>
         private UserActionItem CreateUserActionItem(SMPrincipal sMPrincipal)
         {
@@ -569,6 +565,8 @@
             if (UserActionItems.Count > 1)
             {
                 UserActionItems.Remove(UserActionItems.FirstOrDefault(s => s.SMPrincipal.Id == sMPrincipal.Id));
+                // The removed row may have been the only ticked one, or the only unticked one.
+                RefreshSelections();
             }
         }
         /// <summary>
@@ -577,19 +575,14 @@
         public void SelectAllChecked(bool canSelectAll)
         {
             // This is skipped while another selection update is running, which is how the
-            // IsSelectedAll assignment in RefreshSelections avoids changing every row.
-            if (!_isSelectAllChecked)
-            {
-                _isSelectAllChecked = true;
+            // IsSelectedAll assignment in RefreshHeader avoids changing every row. With three
+            // rows, ticking the header gives SelectedItemsCount 3 and IsAnyItemSelected true;
+            // unticking it gives 0 and false.
+            UpdateSelection(() =>
+            {
                 foreach (var item in UserActionItems)
                     item.IsSelected = canSelectAll;
-
-                // With three rows, ticking the header gives SelectedItemsCount 3 and
-                // IsAnyItemSelected true; unticking it gives 0 and false.
-                SelectedItemsCount = canSelectAll ? UserActionItems.Count : 0;
-                IsAnyItemSelected = SelectedItemsCount > 0;
-                _isSelectAllChecked = false;
-            }
+            });
         }
 
         /// <summary>
@@ -600,35 +593,55 @@
         public void ItemChecked(UserActionItem userActionItem, bool canSelect)
         {
             // Worked case: with three ticked rows, unticking one marks it unselected.
-            // RefreshSelections then sets IsSelectedAll to false, which changes only the header
-            // because the flag is set, and recounts SelectedItemsCount to 2. IsAnyItemSelected
-            // ends true.
-            if (!_isSelectAllChecked)
-            {
-                _isSelectAllChecked = true;
+            // RefreshHeader then sets IsSelectedAll to false, which changes only the header
+            // because the flag is set, and the recount gives SelectedItemsCount 2 and
+            // IsAnyItemSelected true.
+            UpdateSelection(() =>
+            {
                 userActionItem.IsSelected = canSelect;
-                RefreshSelections();
-                SelectedItemsCount = (canSelect == false ? SelectedItemsCount-- : SelectedItemsCount++);
-                IsAnyItemSelected = SelectedItemsCount > 0;
+                RefreshHeader();
+            });
+        }
+
+        /// <summary>
+        /// Brings the header and the counts in line with the rows after the list itself changed
+        /// </summary>
+        private void RefreshSelections()
+        {
+            UpdateSelection(RefreshHeader);
+        }
+
+        /// <summary>
+        /// Runs one change to the selection and recounts afterwards. Only this method touches
+        /// _isSelectAllChecked, so the flag covers the whole update, recount included.
+        /// </summary>
+        /// <param name="change"></param>
+        private void UpdateSelection(System.Action change)
+        {
+            if (_isSelectAllChecked)
+                return;
+
+            _isSelectAllChecked = true;
+            try
+            {
+                change();
+                SetSelectedCount();
+            }
+            finally
+            {
                 _isSelectAllChecked = false;
             }
         }
 
         /// <summary>
-        /// Refresh the selections
-        /// </summary>
-        private void RefreshSelections()
-        {
-            // Clearing the flag at the end also clears it for ItemChecked, which calls this method
-            // while its own update is still running.
-            _isSelectAllChecked = true;
+        /// Call this only from within UpdateSelection; otherwise the IsSelectedAll setter would
+        /// push the header state to every row.
+        /// </summary>
+        private void RefreshHeader()
+        {
             // The header is ticked only when no row is unticked, so an empty list also reports all
-            // selected.
-            IsSelectedAll = !UserActionItems.Any(p => !p.IsSelected);
-            IsAnyItemSelected = false;
-            SelectedItemsCount = 0;
-            SetSelectedCount();
-            _isSelectAllChecked = false;
+            // selected. Without a list there is nothing to tick.
+            IsSelectedAll = UserActionItems != null && !UserActionItems.Any(p => !p.IsSelected);
         }
 
         /// <summary>
@@ -636,10 +649,11 @@
         /// </summary>
         private void SetSelectedCount()
         {
-            // Both counts are recomputed from the current rows, so they follow additions and
-            // removals up to the latest call.
-            SelectedItemsCount = UserActionItems.Count(s => s.IsSelected);
-            UserActionItemsCount = UserActionItems.Count;
+            // Everything is recomputed from the current rows, so the values follow additions and
+            // removals up to the latest call. A missing list counts as no rows.
+            SelectedItemsCount = UserActionItems?.Count(s => s.IsSelected) ?? 0;
+            UserActionItemsCount = UserActionItems?.Count ?? 0;
+            IsAnyItemSelected = SelectedItemsCount > 0;
         }
         #endregion Public Methods
     }
